The progress screen rotation never starts with the first screen in the manifest. On the first call, the next available screen is looked for from the second entry onward, so the first screen comes up last. The rotation can also hang. Screens is a public, modifiable list, and if it shrinks below the stored position while no screen is ready, the search never ends.

The first call should offer the first ready screen in manifest order. A stored position that no longer fits the list should restart the search from the beginning. The search must always finish and return nothing when no screen is ready.

NextAvailable keeps the rotation position in mCurrent. The field is never set in the constructor, so it starts at 0, and its own comment admits the result: the first call checks index 1 first and index 0 last. The search copies mCurrent into next and then runs a do/while that moves next forward modulo count. It stops when it finds a ready screen or when next comes back round to mCurrent. Because next is moved before the first check, whatever sits at mCurrent is treated as already shown, and at the start that means the first manifest screen.

Take three screens that are all ready for Installation. The first call checks index 1, finds it ready, stores 1 and returns it. The second call returns index 2, and only the third returns index 0. The first screen a user sees is the manifest's second entry. Anyone who orders the manifest so the most important screen comes first gets it last.

The second problem comes from the stop condition, next != mCurrent. Next is always taken modulo count, so it lies between 0 and count - 1. Screens hands out the live list, and the program's tests already add screens to it directly, so removing screens is just as possible. Suppose mCurrent is 2 after a call and the list then shrinks to two screens, neither of them ready. Next goes 1, 0, 1, 0 and never equals 2, so the loop never ends and the installer UI freezes inside the rotation.

An obvious quick fix is to start mCurrent at -1 and leave the loop as it is. That solves the first-screen problem but makes the hang worse. With -1 the stop condition can never be met, so a list where nothing is ready yet would loop forever on the very first call. That case is common, because remote images are still downloading when the rotation starts. The condition that ends the loop has to be separate from the stored position. I therefore replace the do/while with a for loop of exactly count steps from a computed start index. This bounds the walk at count checks whatever mCurrent holds.

The start index is mCurrent + 1 when mCurrent is a valid index, and 0 when it is negative or at least count. Both the never-called case and the shrunk-list case then go through one rule and begin at the top of the list. Each step checks (start + step) % count, so when mCurrent is count - 1 the start of count wraps to 0 without any special case. The constructor sets mCurrent to -1. When nothing is ready, the method returns null without touching mCurrent, as it does today, so a later call still goes on from the last screen actually shown.

With the new lines, three ready screens give index 0 on the first call, then 1, then 2, then 0 again. The example in the method comment still holds. With mCurrent 0, screen 1 not ready and screen 2 ready, start is 1, screen 1 is skipped, and screen 2 is returned and stored. For the shrunk list, mCurrent 2 with two unready screens gives a start of 0, two checks and a null result. A single screen works as before: start is 0 or wraps to 0, and that one screen is checked once.

Callers that used to get the second screen on their first call will now get the first, which is the point of the change. A test that adds screens through Screens and asserts on the first NextAvailable result should expect index 0. Nothing else about readiness changes, because IsReady and MeantFor stay untouched. The field comment describes the old start at 0 and the method summary does not mention the restart. Both need updating, and Screens should say that the rotation copes with the list being changed from outside.

Tests should check that three ready screens come back in the order 0, 1, 2, 0, and that an unready first screen is skipped on the first call. They should also check that an empty or all-unready list returns null. Another test should shrink the list under a stored position, with no screen ready, and check that the call returns null rather than hanging. A last one should confirm that after the shrink, with a ready screen present, the search restarts at index 0.

@@ -326,7 +326,8 @@
 
         private List<ProgressScreen> mScreens;
         /// <summary>
-        /// Starts at 0, so the first NextAvailable call checks index 1 first and index 0 last.
+        /// Index of the screen NextAvailable last returned. It starts at -1, so the first call
+        /// checks index 0 first.
         /// </summary>
         private int mCurrent;
         private string mUserLanguage;
@@ -334,6 +335,7 @@
         public ProgressScreenCollection(string userLanguage)
         {
             Clicks = 0;
+            mCurrent = -1;
             mScreens = new List<ProgressScreen>();
             mUserLanguage = userLanguage;
         }
@@ -414,6 +416,10 @@
         public int Clicks
         { get; private set; }
 
+        /// <summary>
+        /// The live list of screens. Callers may add or remove entries; NextAvailable restarts
+        /// from index 0 when its stored position no longer fits the list.
+        /// </summary>
         public List<ProgressScreen> Screens
         {
             get
@@ -423,10 +429,11 @@
         }
 
         /// <summary>
-        /// Walks forward from the current screen, wrapping around, and checks each index once,
-        /// ending at the current screen itself. For example, with 3 screens, mCurrent 0, screen 1
-        /// not ready and screen 2 ready, it returns screen 2 and stores 2. It returns null if none
-        /// are ready.
+        /// Walks forward from the screen last returned, wrapping around, and checks each index
+        /// once, ending at that screen itself. Before the first call, or when the stored position
+        /// no longer fits a list that has shrunk, the walk starts at index 0 instead. For example,
+        /// with 3 screens, mCurrent 0, screen 1 not ready and screen 2 ready, it returns screen 2
+        /// and stores 2. It returns null if none are ready and leaves the position unchanged.
         /// </summary>
         public ProgressScreen NextAvailable(Operation currentOperation)
         {
@@ -436,10 +443,13 @@
                 return null;
             }
 
-            int next = mCurrent;
-            do
-            {
-                next = (next + 1) % count;
+            // A position outside the list (none yet, or the list shrank) restarts at index 0
+            int start = (mCurrent < 0 || mCurrent >= count) ? 0 : mCurrent + 1;
+
+            // Exactly count steps, so every screen is checked once and the loop always ends
+            for (int step = 0; step < count; step++)
+            {
+                int next = (start + step) % count;
 
                 ProgressScreen candidate = mScreens.ElementAt(next);
                 if (candidate.IsReady(currentOperation))
@@ -447,8 +457,7 @@
                     mCurrent = next;
                     return candidate;
                 }
-
-            } while (next != mCurrent);
+            }
 
             return null;
         }
